The three list-valued call properties, peerNames, channelNames and sipCallIds, only report that their value is a java.util.List. Code that uses the property types to check or convert values can therefore tell that it has a list, but not what the list should hold, and has to hard-code that per property.

Let each property also report the class of its list elements, which is java.lang.String for these three. Properties that are not lists should answer null. The type reported today, the names and the ordinals must stay as they are.

Each constant carries one java.lang.Class, handed to the private constructor and returned by getType(). For a scalar property that is a full answer: callerName and groupId give java.lang.String and caller gives java.lang.Boolean. For peerNames, channelNames and sipCallIds the class is java.util.List, and the comment above them already admits that getType() gives no element type. A Class object for List cannot carry a type argument, so the information is lost when the constant is created, and nothing a caller does with the returned object can bring it back.

This matters to code that works from the property types instead of from a fixed list of names. Such code can ask whether a value is an instance of getType(), and for callerName that settles it. For sipCallIds a list of java.lang.Integer passes the same check as a list of strings, because both are java.util.List. The only way around it today is a special case per property in the caller, which repeats knowledge that belongs beside the constant.

I want the constant itself to hold a second, optional class. A private field next to type keeps it, and a public getElementType() returns it. I prefer this to changing what getType() returns for the three lists: callers may rightly compare that result with java.util.List, and answering java.lang.String there would make a list property look like a scalar one. A java.lang.reflect.Type describing List of String would be more general, but it needs an implementation of a parameterized type for three constants with a single argument each, which is out of proportion.

A switch inside the new method, keyed on the three constants, would also work and would leave construction alone. I do not like it, because the types would then live in two places: the value class where the constant is created and the element class somewhere else. Anyone adding another list property could forget the second place without noticing. Passing the element class in the creation call keeps both facts on the same line.

For construction I add a second private constructor with four parameters that chains to the existing three-parameter one. The existing one goes on storing the name, the ordinal and the type, and every scalar constant can keep calling it as it does. In those constants the new field is never assigned, so it holds null. Only the three list constants need the longer call. I give the new constructor the same attributes as the first, with a signature string that names two Class parameters, so that Java reflection sees a matching generic signature.

Null for a property that is not a list is a deliberate choice. java.lang.Class.getComponentType() answers null for a class that is not an array, so Java readers will recognise the convention. Throwing would force every caller to test for java.util.List before asking. Returning the value class itself would blur the difference between a string and a list of strings, which is exactly the difference this is meant to show. The documentation of the method has to state the null plainly, since a caller that goes through all the constants will meet it often.

The element class is java.lang.String in all three cases. I infer this from the names and from the neighbours: callerName and groupId, a single name and a single id, are both java.lang.String, so lists of names and of ids probably hold the same. It should still be checked against the code that fills these lists, because a wrong class here would mislead callers more than no answer does.

Take peerNames as an example. Now getType() gives java.util.List, and there is no further question to ask. Afterwards getType() still gives java.util.List, and getElementType() gives java.lang.String. For caller, getType() gives java.lang.Boolean before and after, and getElementType() gives null. The ordinals 8, 9 and 10 and the name strings of the three lists are passed on unchanged through the chained constructor.

Two comments need attention. The overview at the top counts the constants by type and mentions only the class that getType() returns, so it should say that the three List constants carry an element class as well. The comment above the list constants remains true about getType(), but on its own it would suggest that the element type cannot be had at all, so it should point to where it now comes from.

A test should pin down that the three list constants return java.util.List from getType() and java.lang.String from getElementType(). It should also go through values() and assert that getElementType() is non-null exactly when getType() is java.util.List. That second check is the valuable one, because it catches a later list property created through the shorter constructor. A look at the ordinals and names of the three constants guards against a slip in the longer calls.

@@ -2,7 +2,8 @@
  * Defines a Java-style enumeration of thirty constants, each created once in the static
  * constructor with a name, an ordinal from 0 to 29 and the java.lang.Class that getType() returns
  * for it. Sixteen constants carry java.lang.String, seven java.lang.Boolean, three java.util.List,
- * two java.util.Date, and one each java.lang.Integer and java.lang.Long. The static constructor
+ * two java.util.Date, and one each java.lang.Integer and java.lang.Long. The three List constants
+ * also carry the class of their elements, which getElementType() returns. The static constructor
  * stores every constant in an internal static field read by a matching static property, then
  * gathers them in ordinal order into the array kept by the nested holder class. values() copies
  * that array and valueOf() resolves an exact name through java.lang.Enum. Both rely on the static
@@ -512,6 +513,13 @@
 		private global::java.lang.Class type;
 		
 		/// <summary>
+		/// Java class of the elements of a java.util.List constant, returned unchanged by
+		/// getElementType(). It stays null for every constant that is not a list.
+		/// </summary>
+		[SignatureAttribute("Ljava/lang/Class<*>;")]
+		private global::java.lang.Class elementType;
+		
+		/// <summary>
 		/// Returns a fresh 30-element copy of the shared array on each call, so writing into the
 		/// result, such as setting slot 0 to null, leaves the shared array and later calls
 		/// untouched. The copy is shallow: its elements are the same constant objects.
@@ -550,6 +558,20 @@
 		}
 		
 		/// <summary>
+		/// Used for the java.util.List constants, which also state the class of their elements.
+		/// Name, ordinal and type are stored by the constructor above; constants created through
+		/// that one directly have no element type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SignatureAttribute("(Ljava/lang/Class<*>;Ljava/lang/Class<*>;)V")]
+		private CallProperties(string _enum, int index, global::java.lang.Class type, global::java.lang.Class elementType) : 
+				this(_enum, index, type)
+		{
+			this.elementType = elementType;
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
 		/// Reports the value class chosen in the static constructor, e.g. java.util.Date for
 		/// timestamp. A check of a value against it must use the Java class, since
 		/// java.lang.Boolean or java.lang.Long are not System.Boolean or System.Int64.
@@ -558,6 +580,17 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+		
+		/// <summary>
+		/// Reports the class of the list elements for a constant whose getType() is
+		/// java.util.List, e.g. java.lang.String for peerNames. Every other constant returns null,
+		/// much as java.lang.Class.getComponentType() does for a class that is not an array.
+		/// </summary>
+		[SignatureAttribute("()Ljava/lang/Class<*>;")]
+		public global::java.lang.Class getElementType()
+		{
+			return elementType;
 		}
 		/// <summary>
 		/// Runs once before the first use of any static member. Each call passes the next ordinal
@@ -581,10 +614,12 @@
 			callerName_Renamed_Field = new CallProperties("callerName", 6, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			groupId_Renamed_Field = new CallProperties("groupId", 7, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// peerNames, channelNames and sipCallIds, ordinals 8 to 10, carry the raw
-			// java.util.List class, so getType() gives no element type.
-			peerNames_Renamed_Field = new CallProperties("peerNames", 8, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
-			channelNames_Renamed_Field = new CallProperties("channelNames", 9, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
-			sipCallIds_Renamed_Field = new CallProperties("sipCallIds", 10, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value);
+			// java.util.List class, so getType() gives no element type. The second class,
+			// java.lang.String for all three, is what getElementType() returns; a new list
+			// constant should pass one as well.
+			peerNames_Renamed_Field = new CallProperties("peerNames", 8, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+			channelNames_Renamed_Field = new CallProperties("channelNames", 9, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+			sipCallIds_Renamed_Field = new CallProperties("sipCallIds", 10, global::ikvm.@internal.ClassLiteral<global::java.util.List>.Value, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
 			// caller is the first of seven java.lang.Boolean constants; the others are recorder,
 			// recorded, recordOwner, conferenceAdmin, internalCall and consultationCall.
 			caller_Renamed_Field = new CallProperties("caller", 11, global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value);
